Every time the picon creation dialog opens, the target goes back to HD and Name, even right after something else was chosen. Anyone creating several sets for the same target has to pick it again each time. The dialog should reopen with the target last used for Create in the running session.

The load handler ends by setting CB_TargetStyle and CB_TargetType to index 0, which means HD and Name. It does so on every load, so whatever the user picked last time is lost. Suppose the user takes the third style and the second type, presses Create, and opens the dialog again. Under the present lines both lists are back at 0; under the new ones they come up at 2 and 1. On the very first load the new fields are still 0, so the dialog starts with HD and Name as it does today.

I could read the previous target out of TypeList, since it still holds the last result. But its style entry comes from the displayed text, so a language change between two uses could leave nothing to match. Positions do not have that weakness as long as the add order in UpdateLanguage is the same for every language, so I keep two private integers instead. I also leave the choice out of the saved settings: a new stored value would be a bigger step than this needs, and a session-long memory already removes the repeated picking.

The values are recorded in the Create handler just before Close, not whenever a selection changes. That way, closing the dialog without Create does not alter what is remembered. If a list accepts typed text, SelectedIndex can be -1 there; Math.Max turns that into 0, so the next load falls back to the first entry and not to an empty list. What goes into TypeList is untouched, which matters because the picon job copies that list from MyProject.Forms.FormSelect after the dialog is confirmed.

The memory lasts only as long as the form instance. The caller reads the result through the shared MyProject.Forms instance, so that instance probably survives between uses, but it still has to be checked that nothing disposes it in between; if something does, the dialog simply starts at 0 again. A test should pin down three things: a fresh form loads with 0 and 0, a load after Create with 2 and 1 gives 2 and 1, and a changed target that is closed without Create leaves the earlier values in place.

@@ -32,6 +32,11 @@
 		public List<string> TypeList;
 		private System.Resources.ResourceManager Language;
 
+		// Target positions of the last Create, remembered while this instance lives. Positions are
+		// kept instead of texts so that a language change in between does not lose the choice.
+		private int LastTargetStyle = 0;
+		private int LastTargetType = 0;
+
 
 		private void FormSelect_Load(object sender, EventArgs e)
 		{
@@ -51,9 +56,10 @@
 			} else {
 				CB_SourceType.SelectedIndex = CB_SourceType.FindStringExact(Language.GetString("Name"));
 			}
-			// Index 0 means HD and Name, following the add order in UpdateLanguage.
-			CB_TargetStyle.SelectedIndex = 0;
-			CB_TargetType.SelectedIndex = 0;
+			// Both are 0 until the first Create, which means HD and Name: UpdateLanguage adds the
+			// styles in the order HD, SD, 3D and the types in the order Name, Reference.
+			CB_TargetStyle.SelectedIndex = LastTargetStyle;
+			CB_TargetType.SelectedIndex = LastTargetType;
 
 		}
 
@@ -97,6 +103,11 @@
 			} else {
 				TypeList.Add("Reference");
 			}
+
+			// Without a selected entry SelectedIndex is -1; the next load then starts at the first one.
+			LastTargetStyle = Math.Max(CB_TargetStyle.SelectedIndex, 0);
+			LastTargetType = Math.Max(CB_TargetType.SelectedIndex, 0);
+
 			Close();
 			DialogResult = DialogResult.OK;
 		}
